The greyscale helper can only fully desaturate a bitmap. We need a partly faded look too, for example a disabled toolbar or tree icon that still shows a hint of its colour. Today a caller has to blend the original and the grey copy by hand, or accept the harsh full grey. The helper should accept how far to move the colours towards grey, from none to all. Existing calls without that choice must give exactly the same pixels as now. A value outside the meaningful range should be rejected clearly rather than wrapping around into odd colours.

`ImageToGrey` locks the original and a new bitmap as 32-bit ARGB. For every pixel it reads blue, green and red from the source row. It weights them by 0.11, 0.59 and 0.30 and truncates the sum to a byte. That one grey value goes into all three colour bytes of the new row, and the alpha byte is copied unchanged. The result is always a fully greyscale copy. There is no way to ask for something between the original and that grey.

The common use for a greyed copy of an icon is a disabled state. Full grey often looks too flat for that. A faded image that keeps some of its hue is the usual alternative. A caller could build one today by calling `ImageToGrey` and then blending the result with the original in a second locked pass. That locks bitmaps twice and allocates an extra bitmap. It also repeats the unsafe row arithmetic, all for something the existing loop almost does already. The loop already holds both the original channel and its grey value at the moment it writes, so the blend belongs right there.

I want an overload, `ImageToGrey(Bitmap original, double amount)`, where amount runs from 0.0 to 1.0. The single-argument `ImageToGrey` stays with its name and signature and forwards with 1.0. Other code that calls it keeps compiling and, as I show below, gets byte-identical output. I prefer a double fraction over a percentage integer or a byte. It matches how the file already computes with doubles, and it reads naturally as "how much of the way towards grey".

Another option the code suggests is to leave `ImageToGrey` alone and add a separate blending helper that takes two bitmaps. I reject that for the double lock and extra allocation already mentioned. It would also need size and format checks between the two bitmaps, and that is a new class of failure this feature does not need.

Each colour byte becomes colour + (grey − colour) × amount, rounded to the nearest byte. I put this in a small private static `Blend(byte colour, byte grey, double amount)`. That way the three channel writes stay as short as they are now, and the formula lives in one place. `grey - colour` is an int in the range −255 to 255, and multiplying by amount gives a double. For amount exactly 1.0 the product is exactly the integer difference, so adding colour back gives grey exactly. For amount 0.0 the product is zero and the value is colour exactly. In both cases `Math.Round` of an exact integer returns it unchanged.

That property matters because the one-argument overload forwards 1.0. The grey value itself is still computed as `(byte)(b + g + r)` with the same weights and the same truncating cast. So with amount 1.0 each colour byte equals that truncated grey, just as the current loop writes `avgPixel` directly. Alpha is still copied from `originalRow[x * channels + 3]`. The single-argument path therefore produces the same bitmap as before, not merely a close one.

I round for the intermediate amounts rather than truncate like the grey computation does. Truncating a blend between two bytes would always pull towards the smaller value. That drifts dark or light depending on which side grey sits. Rounding is symmetric, and since it cannot disturb the two endpoints as argued above, it changes nothing for existing callers. `Math.Round` uses banker's rounding on exact halves. That is an acceptable one-level difference at .5 and needs no special handling.

The blended value always lies between colour and grey, both of which are bytes. So the cast back to byte cannot overflow for any amount inside the allowed range. Outside it that no longer holds. An amount of 2.0 on a channel of 200 with grey 144 gives 88, which is plausible but meaningless as "more than grey". An amount of −1.0 on red 50 with grey 144 gives −44, and a byte cast of that would wrap. So I validate up front and throw `ArgumentOutOfRangeException` naming "amount". I write the condition as `!(amount >= 0.0 && amount <= 1.0)` so NaN is rejected too, since every comparison with NaN is false. The exception type needs `using System;`, as does `Math.Round`, so that import is part of the change. None of the names it brings in clash with the `System.Drawing` types the file uses, since `Image`, `Bitmap` and `Icon` do not exist in `System`.

The check runs before any bitmap is created or locked. A rejected call therefore leaves the original unlocked and allocates nothing. That is important because the method does not unlock in a finally block. Throwing after `LockBits` would leave the original locked.

Here is a worked example using the pixel already quoted in the loop comment: blue 100, green 200, red 50. The grey is 11 + 118 + 15 = 144. Today every call writes 144, 144, 144. Under the new lines, `ImageToGrey(bmp)` and `ImageToGrey(bmp, 1.0)` still write 144, 144, 144. `ImageToGrey(bmp, 0.5)` writes blue 100 + 44 × 0.5 = 122, green 200 − 56 × 0.5 = 172 and red 50 + 94 × 0.5 = 97. `ImageToGrey(bmp, 0.0)` writes 100, 200, 50, a plain 32-bit ARGB copy. In every case the alpha byte is the source alpha.

The amount 0.0 case is worth stating. It is not a no-op returning the same instance. It still allocates a new bitmap, and the pixels go through the 32-bit ARGB lock conversion like any other call. Callers that want a copy in a known format get one, and nobody receives the original object back by surprise.

To keep the loop readable I read the three source bytes into locals once, named blue, green and red. I then compute the weighted parts from those locals and pass each local with `avgPixel` to `Blend`. The index arithmetic on `originalRow` and `newRow` and the use of `Stride` for row starts stay as they are. The loop comment still describes the weights summing to 1 and the truncating cast for the grey. I extend it to say that each channel is then moved towards that grey by amount. The file header says the helper "makes a greyscale copy of a bitmap", and I amend that to mention partial desaturation so it stays accurate. I add XML summaries to both overloads and to `Blend` in the style the file already uses for its public helpers.

A test should pin down several things. The one-argument overload and the overload with 1.0 must produce identical bytes to the current output for a handful of pixels, including the 100/200/50 example giving 144. Amount 0.0 must reproduce the source colours. Amount 0.5 must give 122, 172, 97 for that pixel. Alpha must be preserved for a semi-transparent pixel at every amount. Amounts of −0.1, 1.1 and NaN must throw `ArgumentOutOfRangeException` without leaving the source bitmap locked, which a later successful call on it can show.

The sprite cutting in `GetIcon(int x, int y)`, the resource loaders and the `m_icons` dictionary are untouched. They have nothing to do with how a bitmap is desaturated, and this feature does not need them to change.

@@ -1,9 +1,11 @@
 /*
  * Singleton helper for images embedded as assembly resources: it loads bitmaps and icons from
  * manifest resources, cuts a fixed 80 by 40 tile out of a sprite sheet, and makes a greyscale copy
- * of a bitmap. The static loaders search Assembly.GetCallingAssembly, so the resource name must
+ * of a bitmap, fully or only part of the way towards grey, for example for disabled icons.
+ * The static loaders search Assembly.GetCallingAssembly, so the resource name must
  * exist in the assembly that called them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -115,8 +117,32 @@
             return returnVal;
         }
 
-        public static unsafe Bitmap ImageToGrey(Bitmap original)
-        {
+        /// <summary>
+        /// Makes a fully greyscale copy of the bitmap; same as ImageToGrey(original, 1.0).
+        /// </summary>
+        /// <param name="original">bitmap to copy; it is left unchanged</param>
+        /// <returns>new 32-bit ARGB bitmap of the same size</returns>
+        public static Bitmap ImageToGrey(Bitmap original)
+        {
+            return ImageToGrey(original, 1.0);
+        }
+
+        /// <summary>
+        /// Makes a copy of the bitmap whose colours are moved towards their grey value by the
+        /// given amount: 0 keeps the colours, 1 gives the full greyscale of ImageToGrey(Bitmap),
+        /// and values between give a faded, partly tinted image such as a disabled icon.
+        /// </summary>
+        /// <param name="original">bitmap to copy; it is left unchanged</param>
+        /// <param name="amount">desaturation between 0.0 and 1.0</param>
+        /// <returns>new 32-bit ARGB bitmap of the same size</returns>
+        public static unsafe Bitmap ImageToGrey(Bitmap original, double amount)
+        {
+            // Written so that NaN fails the check as well; nothing is locked yet when it throws.
+            if (!(amount >= 0.0 && amount <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The desaturation amount must lie between 0 and 1.");
+            }
+
             Bitmap newBitmap = new Bitmap(original.Width, original.Height);
 
             // Both bitmaps are locked as 32-bit ARGB, four bytes per pixel in blue, green, red,
@@ -135,17 +161,23 @@
                 byte* newRow = (byte*)newData.Scan0 + (y * newData.Stride);
                 for (int x = 0; x < original.Width; x++)
                 {
+                    byte blue = originalRow[x * channels];
+                    byte green = originalRow[x * channels + 1];
+                    byte red = originalRow[x * channels + 2];
+
                     // The weights 0.11, 0.59 and 0.30 add up to 1, so the sum stays within a byte;
                     // blue 100, green 200, red 50 give 11 + 118 + 15 = 144.
-                    double b = (originalRow[x * channels]) * 0.11;
-                    double g = (originalRow[x * channels + 1]) * 0.59;
-                    double r = (originalRow[x * channels + 2]) * 0.30;
-
-                    // The cast drops the fraction; the alpha byte is copied unchanged.
+                    double b = blue * 0.11;
+                    double g = green * 0.59;
+                    double r = red * 0.30;
+
+                    // The cast drops the fraction; each channel is then moved towards that grey by
+                    // amount (amount 0.5 turns 100, 200, 50 into 122, 172, 97); the alpha byte is
+                    // copied unchanged.
                     byte avgPixel = (byte)(b + g + r);
-                    newRow[x * channels] = avgPixel;
-                    newRow[x * channels + 1] = avgPixel;
-                    newRow[x * channels + 2] = avgPixel;
+                    newRow[x * channels] = Blend(blue, avgPixel, amount);
+                    newRow[x * channels + 1] = Blend(green, avgPixel, amount);
+                    newRow[x * channels + 2] = Blend(red, avgPixel, amount);
                     newRow[x * channels + 3] = originalRow[x * channels + 3];
                 }
             }
@@ -157,5 +189,19 @@
 
             return newBitmap;
         }
+
+        /// <summary>
+        /// Moves one colour byte towards its grey value; amount 1 gives the grey exactly and
+        /// amount 0 gives the colour exactly, so the result always lies between the two.
+        /// </summary>
+        /// <param name="colour">original channel value</param>
+        /// <param name="grey">weighted grey of the pixel</param>
+        /// <param name="amount">desaturation between 0.0 and 1.0</param>
+        /// <returns>blended channel value, rounded to the nearest byte</returns>
+        private static byte Blend(byte colour, byte grey, double amount)
+        {
+            double value = colour + (grey - colour) * amount;
+            return (byte)Math.Round(value);
+        }
     }
 }
